Tapping an entry on the More tab starts navigation without waiting for it. A quick double tap, or a tap while the first page is still animating in, pushes the same information page twice. The user then has to close it twice to get back to the menu. An entry without a target page is also handed straight to the navigation service.

Each entry should open its page exactly once. Further taps should be ignored until that navigation has finished. The tapped entry should only be usable while no navigation is in progress, and only when it actually names a page.

Today `MenuItemTappedCommand` is an expression-bodied property that builds a fresh `Command<MenuItemModel>` on every read. Its action, `OnMenuItemTapped`, calls `_navigationService.NavigateAsync(item.TargetPage, ...)` and drops the returned task. Nothing records that a navigation has started. Every tap that reaches the command therefore starts another push, even while the previous page is still being pushed. Nothing checks the item either: a null item throws on `item.TargetPage`, and an item with an empty `TargetPage` is passed to Prism as it is.

Take two quick taps on the About entry. Now, each tap calls `NavigateAsync("AboutView", { IsModal = true })`, so two AboutView pages end up on the tab's stack. The close button only leaves one of them. With the change, the first tap sets the in-progress flag and awaits the navigation. The second tap finds the flag set and returns, so only one AboutView is pushed. Once the first `NavigateAsync` completes, which in Prism is probably after the page has been pushed, the flag clears and the menu responds again. An entry whose `TargetPage` is null or empty is ignored instead of being sent to the navigation service.

The fix needs state the command can observe: a private `_isNavigating` flag, plus a predicate that says whether an item may be opened. The predicate requires no navigation in progress, a non-null item and a non-empty target page. I pass it as the `canExecute` argument of `Command<MenuItemModel>`, so a bound list or button can show itself disabled while a page is opening. For that to work, the view must hold the same command instance that I later call `ChangeCanExecute()` on. So the command becomes a readonly field created once in the constructor, and the public property returns that field. The property keeps its name and its `ICommand` type, so XAML bindings to `MenuItemTappedCommand` stay as they are.

I also repeat the predicate check at the top of the tap handler rather than relying only on `CanExecute`. Tap behaviours that forward list events to a command probably do not all consult `CanExecute` before calling `Execute`. The check inside the handler is what actually stops a second push. Another option would be an `IsBusy` property on the base view model. But I don't know that the base class has one, and the menu's busy state is only about this one navigation. A private flag keeps it local and does not turn on any page-wide busy indicator.

The handler becomes `async void`, because `Command<T>` takes an `Action<T>`. It sets the flag, raises `ChangeCanExecute`, awaits `NavigateAsync`, and clears the flag in a `finally`, so a failed navigation cannot leave the menu locked for good. Prism's `NavigateAsync` probably reports failures through its result rather than throwing, so awaiting it should not bring new exceptions onto the UI thread. If it does throw, the flag is still reset. What is passed along does not change: the same `TargetPage` and the same `IsModal` parameter, so the pushed pages behave exactly as before. The class summary gets a short clause saying that only one page opens per tap.

Language switching is not affected. `LoadMenuItems` still replaces `MenuItems` when `TranslateMenu` arrives, and the command does not depend on the collection instance. The subscription in the constructor stays as it is. The command is now created before it, next to `LoadMenuItems()`.

A test should construct the view model with a navigation service whose `NavigateAsync` returns a task that has not completed yet. It should execute `MenuItemTappedCommand` twice with the About item and assert there is one navigation call with `"AboutView"` and `IsModal` true. It should check that `CanExecute` is false while that task is pending and true again once it completes. A third case should confirm that an item with a null `TargetPage`, or a null item, makes `CanExecute` false and causes no navigation call.

@@ -11,19 +11,25 @@
 {
     /// <summary>
     /// View model for the More tab: a list of information pages, each pushed on this tab with
-    /// IsModal so that its close button comes back here.
+    /// IsModal so that its close button comes back here. Only one page is opened per tap: further
+    /// taps are ignored until the running navigation has finished.
     /// </summary>
     public class MenuViewModel : ViewModelBase
     {
         ObservableCollection<MenuItemModel> _menuItems;
+        readonly Command<MenuItemModel> _menuItemTappedCommand;
+        bool _isNavigating;
 
         #region DefaultCommands
-        public ICommand MenuItemTappedCommand => new Command<MenuItemModel>(OnMenuItemTapped);
+        public ICommand MenuItemTappedCommand => _menuItemTappedCommand;
         #endregion
 
         public MenuViewModel(INavigationService navigationService)
                                 : base(navigationService)
         {
+            // One instance for the lifetime of the view model, so the view sees CanExecute changes.
+            _menuItemTappedCommand = new Command<MenuItemModel>(OnMenuItemTapped, CanNavigateTo);
+
             LoadMenuItems();
 
             // A language switch on the language page rebuilds the texts in the new language.
@@ -54,9 +60,31 @@
             };
         }
 
-        void OnMenuItemTapped(MenuItemModel item)
+        /// <summary>
+        /// An item can be opened when it names a page and no other page is being opened.
+        /// </summary>
+        bool CanNavigateTo(MenuItemModel item)
         {
-            _navigationService.NavigateAsync(item.TargetPage, new NavigationParameters { { "IsModal", true } });
+            return !_isNavigating && item != null && !string.IsNullOrEmpty(item.TargetPage);
+        }
+
+        async void OnMenuItemTapped(MenuItemModel item)
+        {
+            // Checked here as well, since not every tap source asks CanExecute first.
+            if (!CanNavigateTo(item))
+                return;
+
+            _isNavigating = true;
+            _menuItemTappedCommand.ChangeCanExecute();
+            try
+            {
+                await _navigationService.NavigateAsync(item.TargetPage, new NavigationParameters { { "IsModal", true } });
+            }
+            finally
+            {
+                _isNavigating = false;
+                _menuItemTappedCommand.ChangeCanExecute();
+            }
         }
         #endregion
     }
